An exmbcontent_folder keeps its state bits (disabled, marked for delete, detached, offline, not existing) packed in the integer attr. The class declares these bits, but nothing in it reads or writes them. Every caller has to mask P_attr by hand, and has to rebuild the whole number just to change one bit. Callers that only want live folders also have to filter the list from fromXml2List themselves.

The class should answer "is this folder disabled?" directly and let a single bit be turned on or off without disturbing the others. When reading a document, it should be possible to leave out folders that carry chosen bits. Existing calls must keep behaving exactly as now.

The class wraps one exmbcontent_folder element. Its attributes are id, exmbcontent_id, smtpaddress, path, attr and ctime. Next to AttributeKey it declares the attrValue enum with Disabled = 1, MarkForDelete = 2, Detached = 4, Offline = 8 and NotExist = 16. Its own summary admits that these bit flags are not read anywhere in the class. So the enum documents what attr means, but only P_attr exposes it, and only as a raw int.

Today a caller who wants to know whether a folder is offline has to write something like (folder.P_attr & (int)RX_exmbcontent_folder.attrValue.Offline) != 0. To mark a folder for deletion it has to read P_attr, OR in the bit and assign the result back. Every such spot repeats the cast and the mask, and a mistake such as plain assignment instead of OR silently wipes the other bits. That is the gap. The meaning of attr is defined here, so the code that interprets it belongs here too.

I want a small, complete set of flag operations on the instance. HasAttrFlag(flag) is true when every bit of the given value is set. Using "all bits" instead of "any bit" means a combined value such as Disabled | Offline asks whether both are set, which is how a reader would take it. HasAnyAttrFlag(flags) is the "at least one" form, which is what filtering needs. SetAttrFlag(flag, on) turns the given bits on or off and keeps every other bit. On top of these come five bool properties: IsDisabled, IsMarkedForDelete, IsDetached, IsOffline and IsNotExist. Each reads and writes its single bit, so callers can write folder.IsOffline = true. I name them Is* rather than with the P_ prefix because the P_ properties map one to one onto XML attributes, while these are views into one of them.

All of these go through P_attr and never through GetAttribute directly. That matters because P_attr reads with int.TryParse. Text that is null, empty or not an integer comes back as 0, so the helpers see no bits set on a folder with a missing or garbled attr, and they never throw. I extend the comment in P_attr to say that the flag helpers inherit this.

SetAttrFlag needs a decision about when to write. If it always assigned P_attr, clearing a bit on a folder that has no attr at all would add attr="0" to the element. The state would not change, but the serialized XML would, and that could show up as a spurious difference wherever the XML is stored or compared. So SetAttrFlag writes only when the computed value differs from the current one. Clearing Offline on a folder whose attr is absent or "abc" leaves the element untouched. Setting Offline on such a folder writes "8", since the unreadable text already counted as 0. I state both cases in the method's summary.

Two examples show the values. Take attr="5". Today P_attr gives 5, and the caller must mask by hand to learn anything more. With the new members, IsDisabled is true (5 & 1), IsDetached is true (5 & 4), and IsMarkedForDelete, IsOffline and IsNotExist are false. SetAttrFlag(attrValue.MarkForDelete, true) computes 5 | 2 = 7 and writes "7". IsDisabled = false then computes 7 & ~1 = 6 and writes "6". The Detached and MarkForDelete bits survive both steps. Now take attr="abc". P_attr is 0 today and stays 0. Every Is* property reads false. IsDetached = false changes nothing and leaves "abc" in place, and IsDetached = true writes "4".

The second part is reading documents. fromXml2List loads the XML, selects //exmbcontent_folder and builds one object per node. It returns null when the selection is empty. A caller that wants to skip folders that are disabled or marked for deletion must walk the result again and build a second list. I add an overload, fromXml2List(string xml, attrValue excludeFlags), that skips any folder for which HasAnyAttrFlag(excludeFlags) is true while the list is being built. Combined exclusions are written with the bitwise OR of enum members, such as attrValue.Disabled | attrValue.MarkForDelete. C# allows that on any enum, so the enum needs no change.

I considered marking attrValue with the Flags attribute at the same time. It would change what ToString returns for combined values, which someone might be logging or comparing. The helpers do not need it, so I leave the enum declaration as it is and only rewrite its summary, which would otherwise stay false.

The existing one-argument fromXml2List becomes a call to the new overload with (attrValue)0. HasAnyAttrFlag with 0 computes P_attr & 0, which is never non-zero, so no folder is skipped. The null return for a document without any exmbcontent_folder element stays, because the overload keeps the same nodes.Count > 0 check before it creates the list. The order of the result also stays, since nodes are still visited in selection order. Its summary stays true as written.

For the overload I must decide what happens when elements exist but every one is excluded. I return an empty list, not null. That keeps null meaning "the document has no such elements", and lets a caller tell "nothing there" apart from "everything filtered out". The overload's summary states this. A document with folders whose attr values are "0", "2" and "8", filtered with Disabled | MarkForDelete (3), gives a list with the first and third folders: 0 & 3 = 0, 2 & 3 = 2, 8 & 3 = 0. The same document without a filter gives all three, exactly as now.

The file's header comment describes the class's abilities, so I extend it. It should mention the optional exclusion in fromXml2List and the single-bit access to attr. P_attr itself, its getter and setter, and the stored format of attr stay unchanged: it is still a decimal integer written with ToString. Anything that reads the XML elsewhere sees the same values it would have seen if a caller had done the masking by hand.

Edge cases worth stating. A negative attr such as "-1" parses to all bits set, so every Is* property is true. Clearing one bit writes the resulting negative number, which follows from P_attr accepting it today. HasAttrFlag((attrValue)0) is true and HasAnyAttrFlag((attrValue)0) is false; both are documented, and the filter relies on the second. Values outside the declared members work bitwise like any other int.

Tests should pin the following down:
- the Is* results for attr="5";
- the sequence 5 to 7 to 6 under the two setters;
- that clearing a bit on a folder without attr adds no attribute, and that setting one writes the flag's value;
- that fromXml2List(xml) and fromXml2List(xml, (attrValue)0) return the same folders in the same order;
- null for a document without the element, and an empty list when every folder is excluded;
- that the 0/2/8 document filtered by Disabled | MarkForDelete keeps the first and third folders.

@@ -2,8 +2,11 @@
  * Represents an exmbcontent_folder element, with string properties for id, exmbcontent_id,
  * smtpaddress and path plus an integer attr. An object is built empty, from an XML string, or from
  * an XPath node with the AttributeKey names. fromXml2List collects every exmbcontent_folder
- * element in a document. The path setter passes its value through FormatXml before storing it, and
- * attr is read with TryParse, so reading it does not throw on bad text.
+ * element in a document, optionally leaving out folders whose attr carries any of a given set of
+ * attrValue flags. The path setter passes its value through FormatXml before storing it, and
+ * attr is read with TryParse, so reading it does not throw on bad text. The attrValue bits of
+ * attr can be tested and changed one at a time through HasAttrFlag, HasAnyAttrFlag, SetAttrFlag
+ * and the Is* properties, which leave the other bits as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +27,8 @@
 
         }
         /// <summary>
-        /// These bit flags are not read anywhere in this class.
+        /// Bit flags stored together in the attr attribute. HasAttrFlag, HasAnyAttrFlag,
+        /// SetAttrFlag and the Is* properties read and change them; combine them with |.
         /// </summary>
         public enum attrValue : int
         {
@@ -65,6 +69,16 @@
         /// </summary>
         public static List<RX_exmbcontent_folder> fromXml2List(string xml)
         {
+            return fromXml2List(xml, (attrValue)0);
+        }
+
+        /// <summary>
+        /// Like fromXml2List(xml), but leaves out every folder whose attr has at least one of the
+        /// bits in excludeFlags set. Returns null when no exmbcontent_folder element is found at
+        /// all, and an empty list when elements are found but every one of them is left out.
+        /// </summary>
+        public static List<RX_exmbcontent_folder> fromXml2List(string xml, attrValue excludeFlags)
+        {
             List<RX_exmbcontent_folder> list = null;
 
             System.Xml.XmlDocument data = new System.Xml.XmlDocument();
@@ -79,7 +93,10 @@
 
                 while (nodes.MoveNext())
                 {
-                    list.Add(new RX_exmbcontent_folder(nodes.Current));
+                    RX_exmbcontent_folder folder = new RX_exmbcontent_folder(nodes.Current);
+                    if (folder.HasAnyAttrFlag(excludeFlags))
+                        continue;
+                    list.Add(folder);
                 }
 
             }
@@ -146,7 +163,8 @@
             {
                 int iattr = 0;
                 // TryParse leaves iattr at 0 when the text is null, empty or not an integer, so
-                // "abc" reads as 0.
+                // "abc" reads as 0. The flag helpers below read through here, so such text has
+                // no flags set.
                 int.TryParse(GetAttribute(AttributeKey.attr.ToString()), out iattr);
                 return iattr;
             }
@@ -155,6 +173,66 @@
                 SetAttribute(AttributeKey.attr.ToString(), value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when every bit of flag is set in attr. A flag value of 0 always gives true.
+        /// </summary>
+        public bool HasAttrFlag(attrValue flag)
+        {
+            int mask = (int)flag;
+            return (P_attr & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in attr. A flags value of 0 always gives false.
+        /// </summary>
+        public bool HasAnyAttrFlag(attrValue flags)
+        {
+            return (P_attr & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in attr and keeps all other bits. attr is written only
+        /// when its value changes, so clearing a bit on an absent or non-integer attr leaves it
+        /// untouched, while setting one writes the new value in its place.
+        /// </summary>
+        public void SetAttrFlag(attrValue flag, bool on)
+        {
+            int current = P_attr;
+            int updated = on ? (current | (int)flag) : (current & ~(int)flag);
+            if (updated != current)
+                P_attr = updated;
+        }
+
+        public bool IsDisabled
+        {
+            get { return HasAttrFlag(attrValue.Disabled); }
+            set { SetAttrFlag(attrValue.Disabled, value); }
+        }
+
+        public bool IsMarkedForDelete
+        {
+            get { return HasAttrFlag(attrValue.MarkForDelete); }
+            set { SetAttrFlag(attrValue.MarkForDelete, value); }
+        }
+
+        public bool IsDetached
+        {
+            get { return HasAttrFlag(attrValue.Detached); }
+            set { SetAttrFlag(attrValue.Detached, value); }
+        }
+
+        public bool IsOffline
+        {
+            get { return HasAttrFlag(attrValue.Offline); }
+            set { SetAttrFlag(attrValue.Offline, value); }
+        }
+
+        public bool IsNotExist
+        {
+            get { return HasAttrFlag(attrValue.NotExist); }
+            set { SetAttrFlag(attrValue.NotExist, value); }
+        }
     }
 
 }
